The score view counts up and fills its bar, but the stars ignore the counter: each one lights only when a caller asks for it. A screen that wants a star to light as the score reaches it has to track the displayed score itself, and its timing easily drifts from the bar.

Add an opt-in inspector setting that makes the view start each star's animation itself when the counter reaches that star. With it on, PlayStarAnimation calls must do nothing, so no star plays twice. It must be off by default, leaving existing screens unchanged.

Today the counter and the stars are two unconnected animations. Update adds to _value, clamps it to _targetValue and calls UpdateView, and nothing in that step concerns the stars. A star starts only through PlayStarAnimation, which starts the DelayPlayStarAniamtion coroutine and stores the number in _stars. The view is the one place that knows the score on screen at each frame, yet it leaves the caller to guess when that score passes a star.

What I want is for the step that moves the counter to also start the stars it has just reached. _stars already holds the number of the last star started, so it can serve as the record of progress: every star above _stars and up to the number reached still has to be played. GetStarsByScore probably gives that number, since its name says so and it takes a score, and using it should keep the stars in agreement with the bar. I still have to check that the bar relies on the same method, and that _stars goes back to zero when a level is set up.

The behaviour has to be optional. Screens in the project probably call PlayStarAnimation with their own timing, and lighting stars from the counter without asking would change all of them. A public bool beside starActivateDelay fits how this component is already configured, and a bool without an initialiser is false, so objects saved before the field exists keep the present behaviour.

The harder question is what PlayStarAnimation should do once the setting is on. If it kept working, a caller asking for star 1 after the counter had started it would run the activation twice, and a caller asking for star 3 early would set _stars to 3 and make the counter skip stars 1 and 2. Ignoring only numbers already played would cure the first case but not the second. So I let the setting decide who owns the stars: when it is on, the public method returns at once. The coroutine start and the assignment to _stars move into a private method that both routes share, which keeps the delay identical in either mode.

Take thresholds of 1000, 2000 and 3000 and a frame that moves _value from 990 to 1010. Under the present lines that frame redraws the view and nothing more; star 1 waits for a call. With the setting on, the number reached is 1 while _stars is 0, so star 1 starts in that frame, and with a starActivateDelay of 0.2 it activates about 0.5 seconds later. On the next frame, at 1030, _stars is already 1 and nothing starts.

One frame can also cross more than one threshold, because the step grows with Time.deltaTime. Going from 900 to 2100 in a slow frame reaches two stars, so a single check for the next star would leave the second one a frame late, or unlit if the count ended there. A loop from _stars + 1 to the number reached starts both. They share the same delay and so light together, which matches a counter that has passed both at once.

There may be more thresholds than star views, and activation indexes starViews with starNum - 1, so I cap the number reached at starViews.Length. The check belongs after the clamp; otherwise an overshoot could light a star that the final score never earns. With a target of 1990 and a raw step landing on 2005, the clamped value is 1990 and star 2 stays dark. A lower target needs nothing, since Update only counts upwards.

Tests should pin down that with the setting off, counting past every threshold starts no star and PlayStarAnimation works as it does now. With it on, each star should start exactly once, two thresholds crossed in one frame should start two stars, a clamped overshoot should start none beyond the target, and outside calls should have no effect. The header comment also needs a sentence, as it describes PlayStarAnimation as the way a star gets lit.

@@ -2,7 +2,8 @@
  * Shows a level score as an animated counter and a three-star progress bar. Init places the stars
  * and thresholds, SetScore sets a target, and Update counts toward that target each frame,
  * redrawing the bar and label at every step. Each score band between stars maps linearly onto its
- * third of the bar. PlayStarAnimation lights a star after a delay.
+ * third of the bar. PlayStarAnimation lights a star after a delay. With playStarsWhileCounting
+ * set, the counter lights each star itself, after the same delay, as the shown score reaches it.
  */
 using Alsanor.NumberUtils;
 using UnityEngine;
@@ -26,6 +27,9 @@
         public float minProgressBarFill;
         public float maxProgressBarFill;
         public float starActivateDelay;
+        // When set, the counter starts the stars as it reaches them and PlayStarAnimation is
+        // ignored. When not set, stars light only through PlayStarAnimation.
+        public bool playStarsWhileCounting;
 
         private int _value;
         private int _targetValue;
@@ -69,10 +73,33 @@
 
         public void PlayStarAnimation(int starNum)
         {
+            // The counter owns the stars in this mode. A call from outside could play a star
+            // twice or make the counter skip one.
+            if (playStarsWhileCounting)
+            {
+                return;
+            }
+
+            StartStar(starNum);
+        }
+
+        private void StartStar(int starNum)
+        {
             // starNum is 1-based. The star count updates at once, while the star view activates
             // only after starActivateDelay plus 0.3 seconds.
             StartCoroutine(DelayPlayStarAniamtion(starNum));
             _stars = starNum;
+        }
+
+        private void PlayReachedStars()
+        {
+            // One frame can pass several thresholds, so every star not yet started is played.
+            // Thresholds without a star view are left out.
+            int reachedStars = System.Math.Min(GetStarsByScore(_value), starViews.Length);
+            for (int starNum = _stars + 1; starNum <= reachedStars; starNum++)
+            {
+                StartStar(starNum);
+            }
         }
 
         IEnumerator DelayPlayStarAniamtion(int starNum)
@@ -93,6 +120,11 @@
                     _value = _targetValue;
                 }
                 UpdateView();
+
+                if (playStarsWhileCounting)
+                {
+                    PlayReachedStars();
+                }
             }
         }
 
